The Export button in the contacts dialog writes only the master contact list. Nothing lets a user get the members of one group out of the dialog, so passing on or checking a single group's list means retyping it or trimming a full export by hand.

Please let the user export the group currently shown, from within the Group Information area, to a CSV file with the same line layout and encoding as the contact export. The save dialog should suggest the group's name as the file name. Exporting must not change any contact or group.

The export that exists today walks `selections`, writes one name, comma, tab and address line for each entry into `_header`, and saves the array with `File.WriteAllLines` in `Encoding.Unicode`. Those entries are the contacts of the master list, and nothing in that loop looks at a group. The group box holds `listView2`, `cmbxCurrentGroup` and `label2`, with no button among them, so a user who has put together a group can look at it but cannot take it out.

I want a second export that works on the group on screen. The choice is where to read the members from. Filtering the membership table by group name would work, but it needs an expression with the quotes in the name escaped, and it depends on the combo text, which the user can probably edit. `listView2` already holds the members with the name as the item text and the address in sub-item 1, so reading it gives exactly what the user sees, in the order they see it. It should also include members added since the last save, which is what someone pressing a button beside that list would expect.

I keep the line layout and the encoding of the existing export. A different layout would mean two kinds of file from one dialog, and the import, which probably expects a header line followed by name and address, should be able to take either. The header text is `Name,` followed by a tab and `Email ID`; I still have to check that it equals the first line of the contact export character for character. A comma inside a name is not quoted, just as in the line the current loop builds, so such a name splits into extra fields when the file is read. Quoting only here would make the two exports disagree, so I leave that as it is.

Take a master list of Ann with a1, Bob with b2 and Cid with c3, and a group holding only Ann and Cid. Today the only file on offer has all three contacts after whatever header it carries. With the new button the array has three entries, since the list count is 2 and one is added for the header: the header line, then Ann, comma, tab, a1, then Cid, comma, tab, c3. Bob does not appear.

Because each group gets its own file, the save dialog proposes the group name plus `.csv`. A group name is free text, and a character that is illegal in a file name would be a bad proposal or make the dialog fail, so I split on `Path.GetInvalidFileNameChars()` and join with underscores. A group called `Ops/Night` is offered as `Ops_Night.csv`, while `group1` is offered as `group1.csv`. The user can still type anything else, and the group itself keeps its name.

There are two boundary cases. With a group count of zero there is no group to export, and the box may still be enabled at that point, so the handler returns before any dialog opens. A group that exists but has no members gives a file with just the header line, which is an honest picture of an empty group. Cancelling the save dialog writes nothing.

The handler only reads, so it leaves the unsaved-changes flag alone; exporting should never make Cancel ask a question. The button needs a field, its construction, a place in the group box's controls and a property block. I put it at the left of the row above the list, at 6, 17 with the usual 75 by 23 size. The group name label probably starts just to the right of that, so I will check in the running form that the two do not touch.

A test should pin down the lines for a group that is smaller than the master list, the header-only file for an empty group, the early return at a count of zero, and the proposed name for `Ops/Night`. It should also confirm that closing with Cancel straight after an export raises no prompt.

@@ -483,6 +483,32 @@
                 _header[i++] = selections[selectionCounter].ItemArray[0].ToString() + ",\t" + selections[selectionCounter].ItemArray[1].ToString();
             }
             File.WriteAllLines(fileSaveDialog.FileName, _header, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Writes the members shown in listView2 in the same layout as btnExportContact_Click: a
+        /// header line, then one `name,&lt;tab&gt;address` line per member in UTF-16. An empty
+        /// group gives the header line only.
+        /// </summary>
+        private void btnExportGroup_Click(object sender, EventArgs e)
+        {
+            // Without a group there is nothing to export.
+            if (nudNoOfGroups.Value <= 0) return;
+
+            SaveFileDialog fileSaveDialog = new SaveFileDialog();
+            fileSaveDialog.Filter = "CSV files (*.csv)|*.csv";
+            // Suggests the group name, with characters that a file name cannot hold replaced, so
+            // "Ops/Night" is offered as "Ops_Night.csv".
+            fileSaveDialog.FileName = string.Join("_", cmbxCurrentGroup.Text.Split(Path.GetInvalidFileNameChars())) + ".csv";
+            if (fileSaveDialog.ShowDialog() != DialogResult.OK) return;
+
+            string[] lines = new string[listView2.Items.Count + 1];
+            lines[0] = "Name,\tEmail ID";
+            for (int i = 0; i < listView2.Items.Count; i++)
+            {
+                lines[i + 1] = listView2.Items[i].Text + ",\t" + listView2.Items[i].SubItems[1].Text;
+            }
+            File.WriteAllLines(fileSaveDialog.FileName, lines, Encoding.Unicode);
         }
 
         /// <summary>
@@ -561,6 +587,7 @@
             this.btnExportContact = new System.Windows.Forms.Button();
             this.btnImportContact = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.btnExportGroup = new System.Windows.Forms.Button();
             this.listView2 = new System.Windows.Forms.ListView();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
@@ -662,6 +689,7 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.btnExportGroup);
             this.groupBox2.Controls.Add(this.listView2);
             this.groupBox2.Controls.Add(this.cmbxCurrentGroup);
             this.groupBox2.Controls.Add(this.label2);
@@ -699,6 +727,16 @@
             // 
             this.columnHeader4.Text = "Mail Address";
             this.columnHeader4.Width = 209;
+            // 
+            // btnExportGroup
+            // 
+            this.btnExportGroup.Location = new System.Drawing.Point(6, 17);
+            this.btnExportGroup.Name = "btnExportGroup";
+            this.btnExportGroup.Size = new System.Drawing.Size(75, 23);
+            this.btnExportGroup.TabIndex = 4;
+            this.btnExportGroup.Text = "Export...";
+            this.btnExportGroup.UseVisualStyleBackColor = true;
+            this.btnExportGroup.Click += new System.EventHandler(this.btnExportGroup_Click);
             // 
             // cmbxCurrentGroup
             // 
@@ -832,6 +870,7 @@
         private System.Windows.Forms.ComboBox cmbxCurrentGroup;
         private System.Windows.Forms.Button btnImportContact;
         private System.Windows.Forms.Button btnExportContact;
+        private System.Windows.Forms.Button btnExportGroup;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.ListView listView2;
